When a pair is missed, both cards stay face up for a fixed quarter of a second and are then turned back. That is too short for younger or newer players to memorise the two pictures, and nothing lets the host window change it. The board should offer a setting for how long a missed pair stays visible. It should also offer a mode where the pair stays face up until the player clicks again. The current 250 ms has to stay the default so existing games behave as before. Negative values should be refused.

Today a miss goes through OnClick. SimbBoard.FlipCard returns FLIPPED_WRONG, the second card is flipped face up, the board is disabled, the card is added to m_vstCurrent and m_timDelay is started. InitializeComponent gives that timer a hard-coded Interval of 250. When it ticks, OnTick_Delay flips both cards of the turn back, adds one to the status panel's flip counter and plays the miss sound if sound is on. It then stops its own timer and re-enables the board. The only thing that decides how long the player sees the two pictures is that literal 250, and no caller can reach it.

That is the gap. The host form already adjusts the board from outside: it sets Sound, calls RefreshLanguage and toggles sound from a menu. A delay setting fits the same pattern, a public property the form can set after creating or fetching the board. I will call it MissDelay and measure it in milliseconds, the same unit as the timer. The default stays 250, so a board nobody touches behaves exactly as now.

A plain interval is only half of what a player wants. Some prefer the pair to stay up until they have looked at it, with no timer at all. I will give the value 0 that meaning: the missed pair stays face up, the board stays enabled, and the next click only turns the pair back. A separate boolean for the manual mode is the obvious alternative. But it would leave a delay value that means nothing while the mode is on, and two settings that can contradict each other. Zero has no other sensible meaning here, because a Windows Forms Timer refuses an Interval of 0 anyway.

That last point shapes the setter. A negative value gets an ArgumentOutOfRangeException, which the standard library already provides. A positive value is stored and also written to m_timDelay.Interval, so a change takes effect at the next miss. A value of 0 is stored but leaves the timer's interval alone, since assigning 0 to it would throw. The setter can rely on m_timDelay existing, because the constructor runs InitializeComponent before anyone can reach the property. InitializeComponent will read the field instead of the literal, which is still 250 at that point.

Unlike Sound, the value is not written to the shared configuration. The configuration object lives elsewhere, and adding a stored field would change the saved format. So a new board starts again at 250, and the property's comment says so. If the host wants the setting to persist, that is a separate step in the configuration code.

For the manual mode the FLIPPED_WRONG branch splits on m_intMissDelay. If it is positive, the timer starts as before. If it is 0, a new flag m_bolAwaitingTurnBack is set and the board is re-enabled straight away. The branch keeps the existing this.Enabled = false line ahead of the split and re-enables in the manual arm. Disabling and re-enabling within one handler is harmless, and it keeps the positive path unchanged.

OnClick then checks that flag first, before the IsOver test and before the sender test. If the flag is set, it clears it, turns the pair back and returns. The click is consumed and flips nothing else. I considered letting the same click also flip the card it landed on. That breaks down when the click lands on one of the two missed cards: the card would have to be turned back and flipped up in the same step, and the player would see nothing happen. Consuming the click is easier to predict: one click to dismiss, the next to play. Because the check comes before the sender test, a click that reaches the panel itself also dismisses the pair. That makes the OnClick summary, which says panel clicks are ignored, partly false, so I will amend it.

The turn-back work now has two callers, the timer and the click. I will move it into a private TurnBackMissedPair that holds the existing flips, the flip counter increment, the miss sound and the final this.Enabled = true. OnTick_Delay shrinks to stopping its own timer and calling that method. It is still a one-shot handler, as its comment says; the only difference is that the timer stops before the cards are turned rather than after. The counter still rises once per completed turn. In manual mode that happens on the dismissing click instead of after the delay, which matches when the turn really ends.

Now the edge cases. If MissDelay drops from 250 to 0 while a delay timer is already running, the timer still fires and turns the pair back. The flag was never set, so nothing hangs. If it goes from 0 to a positive value while a pair is waiting, the flag stays set and the pair still waits for the click; only the next miss uses the timer. The game cannot end on a miss, so the flag can never be set once IsOver is true, and putting the check ahead of IsOver is safe. If the board is disposed while a pair waits, nothing is left running, since no timer was started.

There is one assumption I still have to check: that SimbBoard already treats the missed cards as face down once FlipCard returns FLIPPED_WRONG. The timer path works today while the pair is still visibly up, so this is probably so. The manual mode depends on it more, because the board is enabled while the pair is showing. Consuming the dismissing click means SimbBoard never sees a click during that window, so its state moves exactly as it does under the timer.

Two examples. With the default, a player misses and sees both cards for 250 ms with the board disabled. Then they turn back, Flips goes up by one, and the board is enabled again, the same as now. With MissDelay set to 1000, the same miss keeps the cards up for a full second, because m_timDelay.Interval is now 1000.

With MissDelay at 0, the miss leaves both cards up and the board enabled. The player then clicks the matching card, which tests call partner. That click turns the missed pair back and raises Flips by one, and partner stays face down. Only the following click on partner flips it as the first card of a new turn. Before this change there was no way to reach that behaviour at all.

Comments have to follow. The header says the board stays disabled after a second flip until a handler re-enables it. That no longer holds in manual mode, so it gets a clause for it. The note in the FLIPPED_WRONG branch that names a 250 ms delay becomes a note about the configured delay. The one-shot comment on OnTick_Delay stays true.

Existing tests drive OnClick with first, other and partner and keep the default, so they should behave as before. New tests should cover several things. MissDelay at 0 should leave the board enabled after a miss. The next OnClick should turn both cards back without flipping the clicked card, and should raise Flips by exactly one. A negative MissDelay should throw ArgumentOutOfRangeException. And setting a positive value should show up as the delay timer's interval, probably observed through the time it takes the pair to turn back.

@@ -3,7 +3,8 @@
  * background. Each card click goes to SimbBoard, which decides the turn. Three timers turn back a
  * missed pair, hide a matched pair and show the elapsed time. VisualTurn holds the current turn's
  * cards for the timer handlers. After a second flip the board stays disabled until a handler
- * re-enables it.
+ * re-enables it, except that with MissDelay at 0 a missed pair stays face up with the board
+ * enabled, and the next click turns it back.
  */
 using System;
 using System.Text;
@@ -75,6 +76,8 @@
 		private Timer		m_timUpdateTime = null;
 
 		private bool		m_bolWithSound = true;
+		private int			m_intMissDelay = 250;
+		private bool		m_bolAwaitingTurnBack = false;
 
 		public bool Sound
 		{
@@ -85,6 +88,32 @@
 				// it.
 				UtilConfig.GetInstance().GetConfig().Sound = value;
 				m_bolWithSound = value;
+			}
+		}
+
+		/// <summary>
+		/// How long, in milliseconds, a missed pair stays face up before it is turned back. 0
+		/// leaves the pair face up until the next click. Not stored in the configuration, so a
+		/// new board starts at 250 again.
+		/// </summary>
+		public int MissDelay
+		{
+			get{ return m_intMissDelay; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MissDelay cannot be negative.");
+				}
+
+				m_intMissDelay = value;
+
+				// A Timer rejects an interval of 0, so at 0 the timer keeps its last interval
+				// and is simply not started on a miss.
+				if (value > 0)
+				{
+					m_timDelay.Interval = value;
+				}
 			}
 		}
 
@@ -223,10 +252,20 @@
 
 		/// <summary>
 		/// Ignored once the game is over, and for senders other than a card, such as clicks on the
-		/// panel itself.
+		/// panel itself. The exception is a missed pair waiting to be turned back: then any click
+		/// turns it back and does nothing else.
 		/// </summary>
 		public void OnClick(object sender, EventArgs e)
 		{
+			// With MissDelay at 0 the missed pair waits face up; this click only turns it back,
+			// so a click on one of its cards does not flip that card again at once.
+			if (this.m_bolAwaitingTurnBack)
+			{
+				this.m_bolAwaitingTurnBack = false;
+				TurnBackMissedPair();
+				return;
+			}
+
 			if (!this.m_smbBoard.IsOver())
 			{
 				if (sender is VisualCard)
@@ -258,9 +297,19 @@
 							card.FlipWithSound();
 							this.Enabled = false;
 							this.m_vstCurrent.addCard(card);						
-							// The 250 ms delay leaves the missed pair visible briefly before
-							// OnTick_Delay turns it back.
-							m_timDelay.Enabled = true;
+							if (this.m_intMissDelay > 0)
+							{
+								// The MissDelay interval leaves the missed pair visible briefly
+								// before OnTick_Delay turns it back.
+								m_timDelay.Enabled = true;
+							}
+							else
+							{
+								// With no delay the pair stays face up and the board takes
+								// clicks again; the next click turns the pair back.
+								this.m_bolAwaitingTurnBack = true;
+								this.Enabled = true;
+							}
 							break;
 					}
 				}
@@ -271,6 +320,17 @@
 		/// One-shot handler: it stops its own timer, so each miss turns the pair back only once.
 		/// </summary>
 		public void OnTick_Delay(object sender, EventArgs e)
+		{
+			((Timer) sender).Enabled = false;
+			TurnBackMissedPair();
+		}
+
+		/// <summary>
+		/// Turns back both cards of a missed turn, counts the turn, plays the miss sound and
+		/// re-enables the board. Called by the delay timer, or by the next click when MissDelay
+		/// is 0.
+		/// </summary>
+		private void TurnBackMissedPair()
 		{
 			if(m_vstCurrent.GetCard(0) != null)
 				m_vstCurrent.GetCard(0).Flip();
@@ -286,7 +346,6 @@
 				m_theme.GetSoundDistinctValues().Play();
 			}
 
-			((Timer) sender).Enabled = false;
 			this.Enabled = true;
 		}
 
@@ -376,7 +435,7 @@
 			
 			// Timer - Delay after a value flip
 			this.m_timDelay = new Timer();
-			this.m_timDelay.Interval = 250;
+			this.m_timDelay.Interval = this.m_intMissDelay;
 			this.m_timDelay.Tick += new EventHandler(OnTick_Delay);
 
 			// Timer - Delay after hiding cards
